Logging out does not fully end a session in the data manager. The current ruins id survives, so the next account that logs in starts with the ruins the previous player was in, although the ruins data has been emptied. Code still holding the old manager has a similar problem: its dictionaries are emptied, but its ruins flags and small value holders, such as the crystal count and the guide reward id, keep the last player's values. After a logout all of these should read as they do in a fresh manager. Names and types that callers use must stay as they are.

A logout is meant to leave nothing of one account for the next. The closing part of clear shows the intent: it resets the cached strings, empties runData and cbData on the object being retired, and then reads DataManager.Instance and calls init on what it gets. The replacement manager starts with new instance fields, so anything held per manager is fresh there. What is left to worry about is state the replacement does not own, and state that stays readable through the retired object.

The first gap is curRuinsID. It is a static string, so building another manager does nothing to it, and its own comment says outright that clear does not empty it. The cached strings reset in clear are static as well and do get emptied, so the ruins id is the odd one out. I see no reason in the code for treating it differently: it names the ruins one particular player is in.

A concrete case: the first player is in ruins "1203", so curRuinsID is "1203" and runData holds an entry under that key. The player logs out. Today runData is emptied and the new manager has an empty dictionary too, yet curRuinsID still reads "1203". When a second account logs in, every reader of the id gets "1203" until something assigns another value. With the reset in place the id reads as an empty string from the logout onward.

The mRuinsTime property hides part of this. It looks up curRuinsID in runData and returns null when the key is absent, so right after a logout it gives null both before and after the fix. The trouble lies with code that reads the id itself. The id is used directly under several names: the ruins adapter copies ruinsId into curActiveId, for example, and a mail item writes curRuinsID from its own text. Such readers cannot tell a leftover id from a real one.

It can also mislead mRuinsTime later. If the second account receives data for several ruins and one of them happens to have the key "1203", the lookup succeeds and reports that the player is in a ruins they have not entered. Whether keys can repeat between accounts depends on how the server issues them, which I have not confirmed. Emptying the id makes the question irrelevant, unless data were ever stored under an empty key, which is improbable.

The second gap is on the retired object. The comment in clear says its dictionaries are emptied for any caller still holding it, which is a sound aim, but it stops at the dictionaries. The flag comment only promises that the new manager starts the flags false. So if isRuinsCopy is true at logout, a window that kept the old manager finds an empty runData beside a flag that still says the player is in a ruins copy. Those two answers contradict each other.

The small value classes behave the same way. PlayerCounters has currentCrystal, GuideRecord has rewardid, SpriteSync has lastRefreshTimeBase, and none has any means of going back to its starting value. With currentCrystal at 40 before the logout, the old manager's mPlayer still says 40 afterwards. Under the new code it says 0, which is also what the replacement's own mPlayer says, so both managers agree about a player who has gone.

For the static id I considered turning curRuinsID into a property backed by the current manager, so that a replacement would bring an empty one automatically. That is tidy, but it changes a public field into a property, which breaks any caller passing it by reference, and it makes a plain read create a manager when none exists. An assignment in clear, next to the other static resets, does the job with no change to what callers can write.

For the holders, the shorter route would be to assign new objects to the manager's fields. I prefer to reset them in place. Code that keeps an old manager may equally keep one of its holders, and swapping the object would leave that code reading the previous player's numbers. In place, the holder it already has goes back to zero. I give each class a clear of its own, so the starting value and the reset sit side by side and a field added later has an obvious home.

The starting values must match the declarations exactly. Most are plain numbers or a bool, so they return to 0 or false. FightGuideTransform is the exception in type: it starts as (MyInt)0, and I assign the same expression instead of relying on some other conversion. SkyData owns a SkyLine, so its clear passes the call on to that line and lineid becomes 0, while mCurLineData remains the same object. That does assume nobody has set mCurLineData to null, which seems safe given that it is created with its owner.

Order matters in clear. The id has to be emptied before DataManager.Instance.init() runs, because the parts initialised there could read it and would otherwise start from the previous player's ruins. The retired object's reset also goes before that call, where the dictionary clearing already is. I gather the per-object work into one private method so that clear reads as three steps: static state, this object, the replacement.

I deliberately leave the larger data objects alone. The settlement's isSuccBol, which isSelectGraveBoss reads, belongs to stlData, and resetting someone else's object from here might disturb whatever watches it. The aim is limited to what the manager itself declares: the ruins id, its dictionaries, its flags and its value holders. Several comments have to follow, since the opening description, the one on curRuinsID, the one on the flags and the one on mRuinsTime all describe what a logout does or what a reader finds afterwards.

One thing to check is a logout used as part of a reconnect. If some flow logs out and back in and counts on the id surviving, it now finds an empty string. I think this is acceptable, because runData is already emptied at that point, so the id leads to no data, and the handler for a ruins copy assigns CurRuinsID again from the server's message. It still deserves a manual pass through logging out inside a ruins and returning.

A test should log in, set curRuinsID to "1203", set all four flags, give every holder a non-zero value, keep references to the manager and to a holder such as mPlayer, and then log out. It should find curRuinsID empty and mRuinsTime null on the new Instance, and on the retained manager false flags, zeroed holders and empty dictionaries, with mPlayer still the same object. A second case should call onLogout without a login and find "1203" intact, because per the opening description a logout acts only after onLogin.

@@ -2,8 +2,9 @@
  * A lazily built singleton that owns one of each game data object and exposes it under many alias
  * properties, so code written against different names reaches the same instance. init calls each
  * owned part's init; onLogin and onLogout forward to the parts that track a session. onLogout acts
- * only after onLogin: it clears the static caches and the ruins and coop-box dictionaries, drops
- * the singleton and builds and initialises a replacement, so later Instance reads get fresh data
+ * only after onLogin: it clears the static caches and the current ruins id, empties this manager's
+ * ruins and coop-box dictionaries, flags and small value holders, drops the singleton and builds
+ * and initialises a replacement, so later Instance reads get fresh data
  * while old references still point at the old objects. update forwards to the remote, announcement
  * and chat data.
  */
@@ -149,11 +150,37 @@
         cachedName = string.Empty;
         cachedToken = string.Empty;
 
-        // This object's dictionaries are emptied too, for any caller still holding it.
+        // The next account is in no ruins until it enters one; emptied before the new parts' init,
+        // so none of them can start from the last player's ruins.
+        curRuinsID = string.Empty;
+
+        // This object is emptied too, for any caller still holding it.
+        clearSession();
+
+        DataManager.Instance.init();
+    }
+
+    /// <summary>
+    /// Puts the session values this manager declares itself back to what a new manager starts with.
+    /// The value holders are reset in place, so a caller that kept one sees the reset as well.
+    /// </summary>
+    private void clearSession() {
         runData.Clear();
         cbData.Clear();
 
-        DataManager.Instance.init();
+        isRuinsCopy = false;
+        inCItemUnion = false;
+        mHasNewSociatyRunins = false;
+        needResetRefreshTime = false;
+
+        mSkyData.clear();
+        SysOptionData.clear();
+        GuideInfo.clear();
+        SystemPara.clear();
+        mGlobalValue.clear();
+        reviseBattleCell.clear();
+        mPSPVO.clear();
+        mPlayer.clear();
     }
 
     public void update() {
@@ -391,8 +418,9 @@
     public Dictionary<string, RuinsData> CItemUnionDatas { get { return runData; } }
     public Dictionary<string, RuinsData> m_lCurrOrders { get { return runData; } }
     /// <summary>
-    /// Static, so it outlives a manager reset; clear does not empty it. Every alias below reads it,
-    /// and those with a setter write it too.
+    /// Empty when the player is in no ruins. Static, so a new manager alone would not change it;
+    /// clear empties it on logout. Every alias below reads it, and those with a setter write it
+    /// too.
     /// </summary>
     public static string curRuinsID = string.Empty;
     public static string CurRuinsID { get { return curRuinsID; } set { curRuinsID = value; } }
@@ -415,7 +443,7 @@
     public static string RUINS { get { return curRuinsID; } }
     public static string CURRENT_RUINS { get { return curRuinsID; } }
     /// <summary>
-    /// Plain flags; a reset starts them false in the new manager.
+    /// Plain flags; a logout sets them false in this manager, and the new one starts them false.
     /// </summary>
     public bool isRuinsCopy;
     public bool inCItemUnion;
@@ -456,7 +484,8 @@
     public DataManager mSceneData { get { return this; } }
     // Whether the grave's boss fell in the fight just left: the settlement's success.
     public bool isSelectGraveBoss { get { return stlData.isSuccBol; } set { stlData.isSuccBol = value; } }
-    // The ruins the player is in now (null when there is no data for it yet).
+    // The ruins the player is in now (null when there is no data for it yet, and after a logout, which
+    // empties both curRuinsID and runData).
     public RuinsData mRuinsTime { get { RuinsData data; return runData.TryGetValue(curRuinsID, out data) ? data : null; } }
     /// <summary>
     /// Same lookup as mRuinsTime.
@@ -508,19 +537,74 @@
         RuinsFrame = 1,
     }
 
-    // Values that only their one caller sets or reads; nothing else holds them.
-    public class SkyLine { public int lineid; }
-    public class SkyData { public SkyLine mCurLineData = new SkyLine(); }
-    public class SysOption { public bool mBiographytest; }
-    public class GuideRecord { public int rewardid; }
+    // Values that only their one caller sets or reads; nothing else holds them. Each class's clear
+    // puts them back to what a new object starts with; clearSession calls it on logout.
+    public class SkyLine {
+        public int lineid;
+
+        public void clear() {
+            lineid = 0;
+        }
+    }
+    public class SkyData {
+        public SkyLine mCurLineData = new SkyLine();
+
+        public void clear() {
+            mCurLineData.clear();
+        }
+    }
+    public class SysOption {
+        public bool mBiographytest;
+
+        public void clear() {
+            mBiographytest = false;
+        }
+    }
+    public class GuideRecord {
+        public int rewardid;
+
+        public void clear() {
+            rewardid = 0;
+        }
+    }
     /// <summary>
     /// FightGuideTransform is a MyInt, so its stored value is checked each time it is read.
     /// </summary>
-    public class SystemParameters { public MyInt FightGuideTransform = (MyInt)0; }
-    public class GlobalValues { public int newbieSupportId; }
-    public class BattleCell { public uint enemy_team; }
-    public class SpriteSync { public long lastRefreshTimeBase; }
-    public class PlayerCounters { public int currentCrystal; }
+    public class SystemParameters {
+        public MyInt FightGuideTransform = (MyInt)0;
+
+        public void clear() {
+            FightGuideTransform = (MyInt)0;
+        }
+    }
+    public class GlobalValues {
+        public int newbieSupportId;
+
+        public void clear() {
+            newbieSupportId = 0;
+        }
+    }
+    public class BattleCell {
+        public uint enemy_team;
+
+        public void clear() {
+            enemy_team = 0;
+        }
+    }
+    public class SpriteSync {
+        public long lastRefreshTimeBase;
+
+        public void clear() {
+            lastRefreshTimeBase = 0;
+        }
+    }
+    public class PlayerCounters {
+        public int currentCrystal;
+
+        public void clear() {
+            currentCrystal = 0;
+        }
+    }
     // The line (sky or cross-server) the player fights on; past the first line another blood bar shows.
     public SkyData mSkyData = new SkyData();
     // The quality the monsters of a copy are made with.
